Clients can ask the configuration queries contract for the effective property patterns of one object or of several. The contract gives them no way to learn that those answers have gone stale. Custom commands and security roles each have a change tracker; property patterns have none, so a client must query again every time or risk showing outdated rules. Extend the contract so property pattern changes can be followed the same way, and document what such tracking covers. Existing clients and implementations must keep compiling and working unchanged. Server-side support is separate work.

The contract lets a client fetch effective property patterns in two ways: GetEffectivePropertyPatterns takes an IAdmTop, and GetEffectivePropertyPatternsEx takes an array of object paths. Both return a plain object that holds an array, and nothing in either signature or comment says how long that array stays valid. It is the answer at the moment of the call. If an administrator edits a pattern a minute later, the client still holds the old array and has nothing here to tell it so.

Two other kinds of configuration already have an answer to this. CustomCommandsChangesTracker exists so that callers can react to edits without re-querying every command, and SecurityRolesChangesTracker does the same for roles. Both are typed as IAdmDirectoryChangesTracker. Property patterns are the odd one out: they can be queried, even for many objects at once, but not followed. That is the gap I want to close, and the existing trackers fix the shape of the answer: one more read-only property of the same type.

Where to put it matters more than what it looks like. The base interface is ComVisible, dual and has a fixed GUID, so adding a member there would alter a published layout. Adding it to the second or third interface would avoid the GUID question but would still break QueriesObjectsFactory, which implements the third interface and would stop compiling until it gained the property. A fourth interface derived from the third follows the way the contract has grown so far and costs existing implementers nothing. I leave interop attributes off the new interface and keep it a plain derived declaration, so no new GUID has to be published for it.

I considered reusing one of the present trackers, for example letting the custom commands tracker also signal pattern edits. That would give existing clients notifications they did not ask for and make them reload commands for no reason. I also considered separate trackers for patterns and for their assignments. The batch query is documented as looking up the Property Assignment rules, so its result depends on both the contents of a pattern and the rules that say where it applies. A client given two trackers could easily watch only one and keep a wrong result, so a single tracker has to cover both, and the comment on it says so as an obligation on the implementer.

There is a limit worth writing down. The effective patterns belong to a target object, so a change to the object itself, such as a move, can probably change the answer while no pattern or rule has changed. A tracker of configuration cannot reasonably report that. The documentation should therefore say that changes to target objects are outside its scope, otherwise a client author would read silence from the tracker as a guarantee that a held array is still right.

Take a client that calls GetEffectivePropertyPatternsEx with two paths and keeps the returned array. Under the present contract, after an assignment rule is changed, the only trackers it can reach concern commands and roles, so it either queries both paths again on every use or keeps stale data. With the new contract, against an implementation that supports it, the client reads PropertyPatternsChangesTracker, keeps the array while nothing is reported and asks for the two paths again once something is.

The other case is an implementation that has not caught up. QueriesObjectsFactory implements the third interface and not the fourth, so testing it with the as operator for IAdmConfigurationQueries4 yields null, while a direct cast throws InvalidCastException. That is the situation right after this change, so the remarks tell clients to check for support and to query afresh when it is absent. IQueriesObjectsFactory hands out the base interface type, which means every client reaches the later members through a conversion anyway; a short note on the base interface makes that convention explicit.

The remaining work is documentation at the points where a client author would look. Both effective pattern queries get a remark that their result is a snapshot and where to find the tracker. The custom commands tracker gets a remark that it is not meant for property patterns, because it is the first tracker one meets in the hierarchy and its type alone does not reveal its scope. No signature, return type or attribute of an existing member changes, so a call such as GetCustomCommandsInfo(true) and the cast to the second interface for WebInterfaceSpecified compile and behave as they do now.

There is no logic here to unit test, but a small contract test is still useful: the fourth interface derives from the third, declares exactly one property of its own, and that property is read-only and typed as IAdmDirectoryChangesTracker. The GUID of the base interface is worth pinning in the same place. Once the server side implements the property, its tests should check that editing a pattern and editing an assignment rule are each reported, since missing the second would be the easiest mistake to make.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provides access to various configuration queries.
 	/// </summary>
+	/// <remarks>
+	/// Change trackers are available through the derived interfaces. An implementation may support
+	/// only some of them, so check for the required interface before using its members.
+	/// </remarks>
 	[ComVisible(true),
 	 InterfaceType(ComInterfaceType.InterfaceIsDual),
 	 Guid("59D56402-6145-4476-803E-0590388C1D47")]
@@ -34,6 +38,11 @@
 		/// <returns>
 		/// Array of objects of <see cref="IAdmEffectivePropertyPatterns"/> type.
 		/// </returns>
+		/// <remarks>
+		/// The result is a snapshot and is not updated when the configuration changes. To find out when
+		/// it must be queried again, use
+		/// <see cref="IAdmConfigurationQueries4.PropertyPatternsChangesTracker"/>.
+		/// </remarks>
 		[return: MarshalAs(UnmanagedType.Struct)] object GetEffectivePropertyPatterns(IAdmTop targetObjectArg);
 
 		/// <summary>
@@ -49,6 +58,12 @@
 		/// <returns>
 		/// Array of objects of <see cref="IAdmEffectivePropertyPatterns"/> type.
 		/// </returns>
+		///
+		/// <remarks>
+		/// The result is a snapshot for all the given target objects. A change reported by
+		/// <see cref="IAdmConfigurationQueries4.PropertyPatternsChangesTracker"/> can affect any of them,
+		/// so the whole result must be queried again.
+		/// </remarks>
 		[return: MarshalAs(UnmanagedType.Struct)] object GetEffectivePropertyPatternsEx(string[] targetObjectPathsArg);
 	}
 
@@ -62,6 +77,10 @@
 		/// Tracker for changes to custom commands, so callers can react to edits without
 		/// re-querying every command.
 		/// </summary>
+		/// <remarks>
+		/// Not meant for property patterns. To track them, use
+		/// <see cref="IAdmConfigurationQueries4.PropertyPatternsChangesTracker"/>.
+		/// </remarks>
 		IAdmDirectoryChangesTracker CustomCommandsChangesTracker { get; }
 
 		/// <summary>
@@ -83,4 +102,30 @@
 		/// </summary>
 		IAdmDirectoryChangesTracker SecurityRolesChangesTracker { get; }
 	}
+
+	/// <summary>
+	/// Adds the property patterns tracker, so clients that keep effective property patterns can tell
+	/// when to query them again.
+	/// </summary>
+	/// <remarks>
+	/// Implementations of the earlier interfaces are not required to support this one. A client must
+	/// check for support first, and query the effective property patterns each time if it is absent.
+	/// </remarks>
+	public interface IAdmConfigurationQueries4 : IAdmConfigurationQueries3
+	{
+		/// <summary>
+		/// Tracker for changes to property patterns, matching the custom commands and security roles
+		/// trackers in the base interfaces.
+		/// </summary>
+		/// <remarks>
+		/// Implementations must report changes to the property patterns themselves as well as to the
+		/// Property Assignment rules, because both determine the results of
+		/// <see cref="IAdmConfigurationQueries.GetEffectivePropertyPatterns"/> and
+		/// <see cref="IAdmConfigurationQueries.GetEffectivePropertyPatternsEx"/>.
+		///
+		/// Changes to the target objects are not covered. A client that modifies or moves a target
+		/// object must query its effective property patterns again regardless of the tracker.
+		/// </remarks>
+		IAdmDirectoryChangesTracker PropertyPatternsChangesTracker { get; }
+	}
 }
